Loading the crew table is harder to follow than the work it does. What happens to each row is split between the parse loop and two private helpers, one of which does nothing. The duplicate check returns early from its helper, yet the rejected row is still processed afterwards, which is easy to misread. Fetching a crew by id also searches the table twice.

Please simplify this so that a row's whole path can be read in one place and a successful fetch costs one search. Stored rows, their order, duplicate handling, log texts and results for missing ids must stay the same.

The parse loop creates a TDCrew, reads its row, hands it to OnAddRow, calls Reset on it and finally passes it to CompleteRowAdd. To know what happens to a row I have to visit two other methods, and one of them is a waste of time: CompleteRowAdd has an empty body. It is private in a static class that is not partial, so no other file can fill it in or call it in the ordinary way. It is a hook with nothing on it.

OnAddRow is more interesting, because its shape misleads. On a repeated id it logs an error and returns, which reads like "this row is finished". It is not: the return only leaves the helper, and the loop goes on to call Reset on the rejected crew. The comment above Reset has to say so explicitly. When a comment must correct the impression the structure gives, I prefer to change the structure.

So I bring the filing step into the loop as an if/else. The duplicate branch logs, the other branch adds to m_DataCache and m_DataList, and Reset follows both branches plainly. OnAddRow has a single caller, so nothing is duplicated by this. Both helpers then go away, and the comment that mentions OnAddRow by name needs new wording. The one about Reset stays true as it stands.

The tempting alternative is to skip Reset for rejected rows, since such a crew is never stored. I leave that alone. Reset belongs to TDCrew, and whether it has effects beyond its own instance, or can fail on bad data, still has to be checked there. A tidy-up should not quietly decide that. For the same reason I keep the order: the row is filed before Reset runs, so if Reset ever throws, the crew is already in both collections, exactly as today.

GetData has a smaller awkwardness. It calls ContainsKey and then indexes m_DataCache with the same key, so every hit searches the dictionary twice. TryGetValue answers both questions at once. The miss path keeps its warning and its explicit null return. I do not use TryGetValue in the duplicate check, because the earlier crew is not needed there, only the fact that it exists. A combined "add if absent" call on the dictionary would be shorter still, but it is probably not available on every runtime profile a Unity project may target, so ContainsKey followed by Add stays.

Take a table whose rows carry the ids 1, 2, 2 and 3. Under the present lines the third row reaches OnAddRow, logs "Invaild,  TDCrewTable Id already exists 2" and returns; the loop then resets it anyway. The cache gains 1, 2 and 3, the list gains three crews in that order, and Reset runs four times. Under the new lines the third row takes the duplicate branch, logs the same text, skips the else and falls through to Reset. The contents, the order and the four Reset calls all match. For lookups on that table, GetData(3) returns the same crew with one search instead of two, and GetData(9) still warns "Can't find key 9 in TDCrew" and returns null.

Callers lean on these details. CrewMgr draws a random id from 1 up to the table's count and compares the number of owned crews with that count, while the upgrade code passes parsed ids to GetData. The count must therefore keep meaning distinct ids, and an unknown id must keep giving null rather than an exception. Neither signature changes, so no caller needs touching.

Two small points come along with the loop. The success message goes through string.Format with no arguments, which achieves nothing, so I pass the literal directly; the text has no braces and comes out identical. I also read the id once into an int local, as OnAddRow does now, instead of asking the crew for it at each use. The misspelling in the error text stays, since log texts are to remain as they are.

A test should pin the behaviour that the old structure obscured. It would parse a table with a repeated id and check that the first crew is the one kept, that the list holds each id once in file order, and that the error is logged once for the repeat. A lookup of a present id should return the very instance held in the list, and a lookup of an absent id should return null with the warning. An empty table is worth a case too: the loop body never runs, and the success message still appears.

@@ -13,8 +13,6 @@
         static Dictionary<int, TDCrew> m_DataCache = new Dictionary<int, TDCrew>();
 
         static List<TDCrew> m_DataList = new List<TDCrew>();
-         static void CompleteRowAdd(TDCrew tdData){
-        }
         public static Qarth.TDTableMetaData metaData{
              get {return m_MetaData;}
         }
@@ -25,28 +23,25 @@
             int rows = reader.GetRowCount();
             int[] indexArray = reader.GetFieldIndex(TDCrew.GetFieldHeadIndex());
             for (int i = 0; i < rows; i++) {
-                TDCrew TDCrewIns = new TDCrew();
-                // ReadRow runs first so the id is known when OnAddRow files the row.
-                TDCrewIns.ReadRow(reader, indexArray);
-                OnAddRow(TDCrewIns);
+                TDCrew crew = new TDCrew();
+                // ReadRow runs first so the id is known when the row is filed below.
+                crew.ReadRow(reader, indexArray);
+                int id = crew.id;
+
+                // On a repeated id the earlier crew stays and the error is logged, so count equals the
+                // number of distinct ids.
+                if (m_DataCache.ContainsKey(id)) {
+                    Qarth.Log.e(string.Format("Invaild,  TDCrewTable Id already exists {0}", id));
+                } else {
+                    m_DataCache.Add(id, crew);
+                    m_DataList.Add(crew);
+                }
 
                 // Reset builds the crew's parsed lists and unlock values after the row is stored;
                 // it also runs for a row rejected as a duplicate.
-                TDCrewIns.Reset();
-                CompleteRowAdd(TDCrewIns);
+                crew.Reset();
             }
-            Qarth.Log.i(string.Format("Parse Success TDCrew"));
-        }
-         static void OnAddRow(TDCrew memberInstance) {
-            int InstanceKey = memberInstance.id;
-            // On a repeated id the earlier crew stays and the error is logged, so count equals the
-            // number of distinct ids.
-            if (m_DataCache.ContainsKey(InstanceKey)) {
-                Qarth.Log.e(string.Format("Invaild,  TDCrewTable Id already exists {0}", InstanceKey));
-                return;
-            }
-            m_DataCache.Add(InstanceKey, memberInstance);
-            m_DataList.Add(memberInstance);
+            Qarth.Log.i("Parse Success TDCrew");
         }
          public static void Reload(byte[] fileData) {
             Parse(fileData);
@@ -61,8 +56,9 @@
          /// Missing ids give null with a warning, so callers must check the result.
          /// </summary>
          public static TDCrew GetData(int key) {
-             if (m_DataCache.ContainsKey(key)) {
-                 return m_DataCache[key];
+             TDCrew crew;
+             if (m_DataCache.TryGetValue(key, out crew)) {
+                 return crew;
              }
              Qarth.Log.w(string.Format("Can't find key {0} in TDCrew", key));
              return null;
